The thermostat upper-cases the modes and set-point types it receives with the culture-sensitive `ToUpper`, then compares them to plain ASCII constants. On a machine running a Turkish or Azerbaijani culture, a lowercase `i` becomes a dotted capital `İ`. A fan mode of "high" then becomes "HİGH" instead of `FanHigh`, and "medium" becomes "MEDİUM" instead of `FanMedium`. Normalisation must give the same upper-case strings whatever the host culture is, so that the current values and set-point lookups always match the constants. Null handling and the fallbacks must stay as they are.

The constructor turns the incoming strings into the form of the public constants. `CurrentMode` is `thermostatJson.currentMode?.ToUpper() ?? ModeOff`. `CurrentFanMode` and `CurrentSchedulerState` call `ToUpper()` directly. In the set-point region, each current entry is matched with `switch (sp.type.ToUpper())` against `ModeCool`, `ModeHeat` and `ModeAuto`. Each of the three fallbacks looks up `AvailableSetPoints.FirstOrDefault(sp => sp.type.ToUpper() == ...)`. Every one of these is the parameterless `ToUpper`, which uses the current thread culture.

That is the cause. Under most cultures "high".ToUpper() gives "HIGH". Under tr-TR or az-Latn-AZ, the lowercase dotted `i` maps to U+0130, the capital I with a dot. So "high" becomes "HİGH" and "medium" becomes "MEDİUM". Neither equals `FanHigh` or `FanMedium`, because those constants are plain ASCII. Any code that compares `CurrentFanMode` to the constants quietly takes the wrong branch. It is the same bug in spirit even if each compare is an ordinary `==`.

Here is one input under a Turkish culture. With currentFanMode "high", the present lines store "HİGH" in `CurrentFanMode`. With currentFanMode "medium", they store "MEDİUM". With currentMode "heat", they store "HEAT", because "heat" has no `i`. With the invariant rules, "high" gives "HIGH", which equals `FanHigh`, and "medium" gives "MEDIUM". "heat" still gives "HEAT". Under an invariant or English culture, the old and new lines give identical results for every input.

The known mode and type values today are "heat", "cool", "auto" and "off", plus "run" and "hold" for the scheduler. None of them contains an `i`. So the set-point switch and the fallback lookups do not break with the values the constants cover. I still want them on the same footing. If a device sends a type or mode with an `i` in it, the result must not depend on the machine's culture. One rule for every place that normalises a string against these constants is easier to reason about than a mix where only the fan mode is safe.

The fix is to use `ToUpperInvariant()` at every one of those call sites. That is the tool the base library provides for exactly this: case mapping for protocol-like identifiers that must not vary with the user's locale. It returns a string, as `ToUpper()` does, so the surrounding expressions do not change shape. The `?.` and `?? ModeOff` on the mode line work the same way. The switch still switches on a string and the lambdas still compare with `==`.

One alternative is `string.Equals(sp.type, ModeCool, StringComparison.OrdinalIgnoreCase)` in the fallback lambdas. It avoids allocating an upper-cased copy, but it does not help the switch or the stored current values. Those need an actual normalised string, not just a comparison. It would also change behaviour: an entry with a null `type` throws a NullReferenceException today, but `string.Equals` would just skip it. I do not want to change exception behaviour under cover of a casing fix, so I keep one approach everywhere.

Another option is to force `CultureInfo.DefaultThreadCurrentCulture` to the invariant culture at startup. That belongs to the host, not to this class. It would affect number and date formatting everywhere else, and it would only take effect on threads started after it is set. The thermostat should be correct regardless of how the process is set up.

I also considered moving the upper-casing into the `Current...` setters, so that any assignment gets normalised. That would change what callers get when they assign a value themselves, which goes beyond fixing the culture dependence. The update path in the service builds a fresh `Thermostat` from the JSON and copies `CurrentMode`, `CurrentFanMode`, `CurrentSchedulerState` and the set points across. Fixing the constructor therefore fixes both the initial values and every later refresh, because they pass through the same normalisation.

For edge cases, null handling must stay exactly as it is. A null `currentMode` still becomes `ModeOff` through the null-conditional and the coalesce. A null `currentFanMode` or `schedulerState` still throws, because `ToUpperInvariant` on a null reference fails just as `ToUpper` does. A null `type` in either set-point list still throws inside the switch or the lambda. Unknown types are still skipped by the switch. A later entry of the same type still overwrites an earlier one. The fallback conditions comparing against zero are untouched, and so are `minValue / 10f` and the auto branch's use of `temperature`.

I leave `AvailableFanModes` and `AvailableSystemModes` as the verbatim lists from the JSON. They are not normalised today, and other code probably passes them on as they arrived. Upper-casing them would change what those properties return, which this fix does not ask for. The header comment speaks only of upper-casing the mode strings, and that stays accurate for the current values.

The comments have to match. The file header says the class upper-cases the mode strings. I extend it to say that this covers the set-point types too and uses invariant rules. I extend the comment above the mode assignments the same way, with the Turkish example. The comment on the set-point loop says types are upper-cased and matched against the constants, so it gains the same qualifier. The doc comment on `ModeAuto` already says the mode constants serve as set-point type keys. I add that incoming strings are compared only after invariant upper-casing, so the constants must stay plain ASCII upper case. That is the property that makes the whole scheme work.

Nothing about the public surface changes. `Id`, `Name`, the lists, the events and the property names stay the same. Every caller compiles as before. The existing wrapper test checks the heat, cool and auto set points and the temperature after construction. Its expected values do not depend on culture, so it keeps passing.

A test should pin the bug down directly. It should set `CultureInfo.CurrentCulture` to tr-TR, construct a thermostat with currentFanMode "high" and currentMode "heat", and assert that `CurrentFanMode` equals `Thermostat.FanHigh` and `CurrentMode` equals `Thermostat.ModeHeat`. It must restore the original culture in a finally block. A second case under the same culture should give availableSetPoints an entry typed "cool" and no current set points, and assert that the cool fallback still comes from that entry's `minValue`. With the present lines, the first assertion fails because the stored value is "HİGH". With the new lines, both pass.

@@ -1,6 +1,7 @@
 /*
  * Models one thermostat built from ThermostatJson. It copies the id, name, room and the lists of
- * allowed fan modes, system modes and set points, and upper-cases the mode strings. Set points and
+ * allowed fan modes, system modes and set points, and upper-cases the mode strings and set-point
+ * types with invariant culture rules, so they match the constants on any machine. Set points and
  * temperature are converted from tenths to degrees. Each current value's setter raises its own
  * event only when the value changes, always with a null sender and empty args. The constructor
  * takes set points from the current readings first, then falls back to AvailableSetPoints for any
@@ -50,7 +51,8 @@
         public const string ModeCool = "COOL";
         /// <summary>
         /// ModeAuto and FanAuto are both "AUTO". The mode constants also serve as set-point type
-        /// keys in the constructor.
+        /// keys in the constructor. Incoming strings are compared only after ToUpperInvariant, so
+        /// these constants must stay plain ASCII upper case.
         /// </summary>
         public const string ModeAuto = "AUTO";
         public const string ModeOff = "OFF";
@@ -221,20 +223,22 @@
             AvailableSetPoints = thermostatJson.availableSetPoints;
             // Modes are upper-cased to match the constants, e.g. "heat" becomes "HEAT", and a null
             // mode becomes OFF. Fan mode and scheduler state are upper-cased with no fallback.
-            CurrentMode = thermostatJson.currentMode?.ToUpper() ?? ModeOff;
-            CurrentFanMode = thermostatJson.currentFanMode.ToUpper();
-            CurrentSchedulerState = thermostatJson.schedulerState.ToUpper();
+            // Invariant rules are used so the result does not depend on the machine's culture;
+            // under a Turkish culture plain ToUpper would turn "high" into "HİGH", not FanHigh.
+            CurrentMode = thermostatJson.currentMode?.ToUpperInvariant() ?? ModeOff;
+            CurrentFanMode = thermostatJson.currentFanMode.ToUpperInvariant();
+            CurrentSchedulerState = thermostatJson.schedulerState.ToUpperInvariant();
 
             #region Set Point Management
 
             if (thermostatJson.currentSetPoint != null)
             {
-                // Each entry's type is upper-cased and matched against the mode constants. Values
-                // are in tenths, so 780 becomes 78.0. Unknown types are skipped, and a later entry
-                // of the same type overwrites an earlier one.
+                // Each entry's type is upper-cased with invariant rules and matched against the
+                // mode constants. Values are in tenths, so 780 becomes 78.0. Unknown types are
+                // skipped, and a later entry of the same type overwrites an earlier one.
                 foreach (var sp in thermostatJson.currentSetPoint)
                 {
-                    switch (sp.type.ToUpper())
+                    switch (sp.type.ToUpperInvariant())
                     {
                         case ModeCool:
                             CurrentCoolSetPoint = sp.temperature / 10f;
@@ -255,7 +259,7 @@
                 // Zero counts as unset, so a reported set point of exactly 0 is also replaced. The
                 // first entry whose type matches case-insensitively is used, e.g. minValue 600
                 // gives 60.0.
-                var coolSetPoint = AvailableSetPoints.FirstOrDefault(sp => sp.type.ToUpper() == ModeCool);
+                var coolSetPoint = AvailableSetPoints.FirstOrDefault(sp => sp.type.ToUpperInvariant() == ModeCool);
                 if (coolSetPoint != null)
                 {
                     CurrentCoolSetPoint = coolSetPoint.minValue / 10f;
@@ -266,7 +270,7 @@
             {
                 // The same fallback applies for heat. With no matching entry, the heat set point
                 // stays 0.
-                var heatSetPoint = AvailableSetPoints.FirstOrDefault(sp => sp.type.ToUpper() == ModeHeat);
+                var heatSetPoint = AvailableSetPoints.FirstOrDefault(sp => sp.type.ToUpperInvariant() == ModeHeat);
                 if (heatSetPoint != null)
                 {
                     CurrentHeatSetPoint = heatSetPoint.minValue / 10f;
@@ -275,7 +279,7 @@
 
             if (CurrentAutoSetPoint == 0)
             {
-                var autoSetPoint = AvailableSetPoints.FirstOrDefault(sp => sp.type.ToUpper() == ModeAuto);
+                var autoSetPoint = AvailableSetPoints.FirstOrDefault(sp => sp.type.ToUpperInvariant() == ModeAuto);
                 if (autoSetPoint != null)
                 {
                     // The auto fallback takes the entry's temperature, not its minValue, divided
